Ladder bend previews don't treat the collars as sections of their own. The cuts are spread evenly over arc and collars together, so the straight ends bleed into the curve, and long collars leave the arc visibly coarse. Each collar should appear as a true straight section, with the arc keeping its five-degree smoothness whatever the collar length. Bends without collars and junction corners should look as they do now.

Sweep divides the whole length by the slice count and shifts one cross-section along X by that even step. For a bend, that length is the arc plus two collars, while the slice count comes from the angle alone. The collars therefore use up slices meant for the arc, and nothing makes a seam fall where a collar meets the curve. Any face that straddles that point joins a straight position to a curved one with a single flat quad.

Take a radius of 300, an angle of π/2 and collars of 50. The length is about 571.2 and the 18 slices are about 31.7 each, so seams sit near 31.7 and 63.5 and the collar end at 50 lies inside the second slice. Each slice on the arc turns about 6.1 degrees rather than the 5 the comment promises. With a radius of 100 and collars of 200 it gets much worse: the length is about 557.1, the step about 30.9, and each slice turns nearly 18 degrees. If Sweep knows the collar, the first bend has seams at 0, 50, then every 26.2 or so up to about 521.2, and finally 571.2. The second steps about 8.7 along its arc. Both come to 20 slices, 18 of them on the arc at 5 degrees.

Raising the slice count until the even step is fine enough would restore the smoothness, but the seams would still miss the collar ends except by luck, and long straight collars would be chopped into pieces they don't need. One slice per collar is enough, because a straight section gains nothing from further cuts. I prefer an optional collar length on Sweep over a general list of cut positions, since both ends of a bend share the same collar and nothing else here needs uneven cuts. It goes last with a default of zero, so a call that passes no collar gets the same step and the same offsets as today; the junction corners probably rely on exactly that.

The end-cap rule needs care. It compares vertices with the current slice's length, so that length has to be the collar's at the ends and the arc step in between, and the last-slice test has to count the collar slices too. Otherwise caps would turn up at inner seams or go missing at the far end. A collar close to zero is also awkward: under the 1e-8 tolerance every face of such a slice would count as an end cap. I treat anything below 1e-6 as no collar, which falls back to the even division over the full length.

The rungs are built over the whole length and warped without slicing, so they stay where they are. Each collared bend gains two slices of rail faces, a small cost. A test should pin down that a collared bend has rail vertices exactly at both collar ends, that no arc slice turns more than 5 degrees apart from rounding, that caps exist only at the two outer ends, and that a zero collar yields the same faces as before.

@@ -46,8 +46,8 @@
         // The swept straight is the arc plus one collar at each end: a 300 radius, a π/2 angle and
         // 50 collars give about 471 + 100 = 571.
         var length = arc + 2 * shape.Collar;
-        // Uses one slice per started 5 degrees, with at least one: a π/2 bend gives ceil(90 / 5) =
-        // 18 slices.
+        // The arc gets one slice per started 5 degrees, with at least one: a π/2 bend gives
+        // ceil(90 / 5) = 18 slices. Each collar adds one straight slice of its own.
         return Sweep(profile, length, p =>
         {
             // s is the distance past the first collar. The angle is clamped so collar points keep
@@ -70,23 +70,32 @@
                 shape.OpeningZ);
             var source = centre + outward.Cross(tangent) * p.Y + outward * p.Z;
             return shape.Point(source);
-        }, Math.Max(1, (int)Math.Ceiling(shape.Angle / (5 * Math.PI / 180))));
+        }, Math.Max(1, (int)Math.Ceiling(shape.Angle / (5 * Math.PI / 180))), collar: shape.Collar);
     }
 
     /// <summary>
     /// Keeps only faces that pass selectRail. Rungs, when included, are built once over the whole
-    /// length and warped without slicing.
-    /// </summary>
-    private static IReadOnlyList<TrayPreviewFace> Sweep(TrayProfile profile, double length, Func<TrayDisplayVector, TrayDisplayVector> warp, int slices, Func<TrayPreviewFace, bool>? selectRail = null, bool includeRungs = true)
+    /// length and warped without slicing. A collar adds one slice of that length at each end, and
+    /// slices then divides only the part between the collars.
+    /// </summary>
+    private static IReadOnlyList<TrayPreviewFace> Sweep(TrayProfile profile, double length, Func<TrayDisplayVector, TrayDisplayVector> warp, int slices, Func<TrayPreviewFace, bool>? selectRail = null, bool includeRungs = true, double collar = 0)
     {
         var all = new List<TrayPreviewFace>();
-        var step = length / slices;
-        // Builds the cross-section for one slice length and reuses it for every slice by shifting
-        // it along X.
-        var cross = CableLadderGeometry.Build(profile, Straight(step), true, false, false);
-        for (var s = 0; s < slices; s++)
-        {
-            foreach (var f in cross)
+        // A collar too short to tell its two end planes apart is swept as part of the body.
+        if (collar < 1e-6) collar = 0;
+        var ends = collar > 0 ? 1 : 0;
+        var total = slices + 2 * ends;
+        var bodyStep = (length - 2 * collar) / slices;
+        // Builds the cross-section once per distinct slice length and reuses it by shifting it
+        // along X.
+        var bodyCross = CableLadderGeometry.Build(profile, Straight(bodyStep), true, false, false);
+        var collarCross = ends > 0 ? CableLadderGeometry.Build(profile, Straight(collar), true, false, false) : bodyCross;
+        for (var s = 0; s < total; s++)
+        {
+            var isCollar = s < ends || s >= total - ends;
+            var step = isCollar ? collar : bodyStep;
+            var offset = s < ends ? 0 : collar + (s - ends) * bodyStep;
+            foreach (var f in isCollar ? collarCross : bodyCross)
             {
                 if (selectRail is not null && !selectRail(f)) continue;
                 // Faces lying wholly in the plane x = 0 or x = step are end caps. They are kept
@@ -94,8 +103,7 @@
                 // inner seams.
                 var atStart = Points(f).All(p => Math.Abs(p.X) < 1e-8);
                 var atEnd = Points(f).All(p => Math.Abs(p.X - step) < 1e-8);
-                if (atStart && s > 0 || atEnd && s < slices - 1) continue;
-                var offset = s * step;
+                if (atStart && s > 0 || atEnd && s < total - 1) continue;
                 // The shift is applied before warp, so warp sees positions along the full swept
                 // length.
                 all.Add(Map(f, p => warp(p + new TrayDisplayVector(offset, 0, 0))));
